After an additive scene load finishes, the scene queued for unloading is unloaded, but its queue entry is kept. A later load of the same scene name tries to unload that old, already-unloaded scene again, and the queue keeps growing. Each queued unload should happen once.

An additive load through LoadScene adds a pair to scenesToUnload: the scene that was active and the name of the scene being loaded. Both completion handlers then call SceneLoadEventCompleted with the loaded name. That method walks the list with a foreach and calls UnloadScene for every pair whose name matches. Nothing ever removes a pair, so every entry stays in the list for the life of this object, and this object survives scene loads.

Take "Menu" active and an additive load of "Game". The list holds (Menu, "Game"). When "Game" completes, Menu is unloaded, which is correct. Later, with "Lobby" active, "Game" is loaded additively again. The list now holds (Menu, "Game") and (Lobby, "Game"). On completion the current loop calls UnloadScene with the stale Menu handle as well as Lobby. Offline that means SceneManager.UnloadSceneAsync on a scene that is no longer loaded. Online the host asks the Netcode scene manager to unload it. After the change, the first completion unloads Menu and drops its pair, so the second completion unloads only Lobby.

The fix is to remove each matching pair at the moment it is handled. A foreach cannot remove items while it iterates, so I switch to an indexed loop. It removes with RemoveAt and steps i back, the same pattern SearchForLobby already uses. That keeps the forward order in which matching scenes were queued, which a reverse loop would not. I take the Scene out of the pair and remove the pair before calling UnloadScene, so the list is already consistent while the unload runs. I also considered clearing the whole list after each completion. That would wrongly drop pairs still waiting on a different scene name, so removal stays per match.

A pair is now dropped even when UnloadScene returns early because only one scene is loaded. The old code would have retried that stale handle on every later load of the same name, so dropping it is the intended behaviour. The comment on scenesToUnload and the example comment in the loop need to say that the pair is removed. A test should load "Game" additively twice from different active scenes and check two things: each old scene is unloaded exactly once, and the list is empty afterwards.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Each pair holds the scene that was active when an additive load began and the name of the
-    /// scene being loaded. When that name finishes loading, the paired old scene is unloaded.
+    /// scene being loaded. When that name finishes loading, the paired old scene is unloaded and
+    /// the pair is removed, so each queued unload happens only once.
     /// </summary>
     List<KeyValuePair<Scene, string>> scenesToUnload = new List<KeyValuePair<Scene, string>>();
 
@@ -885,13 +886,21 @@
         }
 
         // For example, with "Menu" active, an additive load of "Game" stores (Menu, "Game"). When
-        // "Game" completes, Menu is unloaded.
-        foreach (KeyValuePair<Scene, string> scene in scenesToUnload)
-        {
-            if (scene.Value == loadedScenesName)
-            {
-                UnloadScene(scene.Key);
-            }
+        // "Game" completes, Menu is unloaded and the pair is dropped, so a later load of "Game"
+        // does not try to unload Menu again. After each RemoveAt, i is decremented so the element
+        // that shifted into slot i is not skipped.
+        for (int i = 0; i < scenesToUnload.Count; i++)
+        {
+            if (scenesToUnload[i].Value != loadedScenesName)
+            {
+                continue;
+            }
+
+            Scene sceneToUnload = scenesToUnload[i].Key;
+            scenesToUnload.RemoveAt(i);
+            i--;
+
+            UnloadScene(sceneToUnload);
         }
     }
 
